A source entry on the first screen goes stale when its details change but its selected state does not. If a source is renamed, gets a different icon, changes power state or becomes movable, updating it with the same explicit state as before reports "nothing changed" and leaves the old display JSON and titles in place, even though the icon paths have already moved on. Such an update should refresh the JSON and titles and return true whenever the displayed content differs. It should return false only when both state and content are the same. Updates with an unknown state keep always refreshing.

Update(ECurrentSourceState) treats the selected state as if it were the whole of what an entry displays. With an explicit Selected or Unselected it compares only against the cached currentSourceState, and on a match it logs and returns false. But the JSON it guards is also made from the source type, EditName or DetectedName, the icon paths, PowerState and the movable state. Any of those can move while the selection stays put, and then the early return throws the news away.

The order of work makes this worse. UpdateIconPath runs before the state check, so sourceIconPath and the two launcher paths are already new when the method returns false. The component that owns this element reads sourceIconPath, title and rawTitle from it directly, and it tests the bool from Update(state) before going on. So after a false return it can read a new icon path next to an old title, while UIJson still carries the old icon.

Take an original component that is not movable, cached as Selected, with EditName null and DetectedName "Player". Its title data is "Player". Now EditName becomes "Console" and the caller passes Selected again. Under the present lines the cached state equals the argument, the method returns false, and UIJson, rawTitle and title all stay built from "Player". Only a state flip or a call with Unknown brings "Console" in.

Under the new lines the same call builds the common data first, with title "Console", and turns it into JSON. The result differs from the JSON held from the last rebuild, assuming the preview builder writes the title into its output, which it probably does since ExtractTitle reads a "title" key back. The method then stores the new JSON, derives rawTitle, extracts title and returns true. Repeat the call with nothing altered and the two strings match, so it returns false as it does today.

The movable state is a second case worth following. An original component cached as Unselected that enters the movable state and is updated with Unselected returns false today, so it keeps its preview JSON. With the new lines isMovableState is true, the movable builder is chosen, and the output presumably differs from the preview, so the entry switches layout and the call returns true. Leaving the movable state works the same way in the other direction.

I considered dropping the early return altogether. That would cure the staleness, but every explicit call would then return true, and the caller evidently uses the bool to decide whether there is something to do. The false answer has to survive for the case where nothing has changed, so the condition needs to become more exact and not disappear.

I also considered remembering each input separately: title, three icon paths, power state, movable flag. That is a list to keep in step with the builders, and forgetting one item would bring the same fault back quietly. The finished JSON already gathers whatever the chosen layout displays, so comparing that string covers every input that matters and ignores those that do not. A power state change on a plain launcher entry, for instance, never enters its common data and so causes no refresh.

The comparison uses a private displayedJson field and not UIJson itself. UIJson is not declared in the lines I am touching, it probably comes from the base type, and other code may assign it or its accessors may do more than hold a string. A field that only Update writes answers precisely the question I care about: is this what I produced last time? It starts as null, and the first explicit call refreshes anyway because the cached state starts as Unknown.

A change of state must still count as a change on its own. A plain launcher entry does not put current_source into its common data, so going from Selected to Unselected may well give an identical string. Today that call returns true, and the caller may depend on it. The early return therefore requires three things together: the argument is not Unknown, the resolved state equals the cached one, and the JSON equals the held one.

Unknown keeps its meaning. It asks SourceManager whether the source is current, resolves to Selected or Unselected, and always goes on to refresh, because the first part of the condition fails for it. The parameterless Update passes Unknown, so it keeps refreshing every time. The resolved value goes into a local first and is written to the cache only once the JSON exists. As a side effect, a builder that throws no longer leaves the new state recorded against old JSON, so the next call tries again.

To compare before assigning, the JSON has to be built apart from UIJson, and this is a good moment to break up the long method. CreateCommonData fills the data for either layout, with the source type and title written once where both branches now repeat them. BuildUIJson picks one of the three builders. The precedence stays: movable wins over original, and the launcher layout is used only when neither holds. rawTitle is still derived after the chosen builder has run, from the same commonData object.

There is a cost and one visible consequence. Every explicit call now builds a JSON string even if it ends in false, but the icon lookup before it already runs on each call, and the string is made from a handful of fields. The consequence concerns failures: when UpdateIconPath catches an exception it nulls all three paths, and an explicit call with an unchanged state now builds JSON without icons where the old JSON used to stay. That agrees with what Unknown already does, and with the paths the owner reads, so I accept it and say so in the comment there.

Several comments have to follow the behaviour. The header should mention when Update stops early, the summary on Update should state both halves of the false condition, and the remark that icon paths change even on a false return no longer fits: if a changed path matters to the layout, the JSON differs and the call returns true. The launcher icon summary refers to a branch of Update that moves into CreateCommonData, so it needs the new name.

Tests should pin a renamed source with an unchanged Selected returning true with a new title and rawTitle, then the same call returning false. They should also cover a changed icon path, a power state change on a preview entry, entering and leaving the movable state, a launcher entry whose state flips returning true, and two Unknown calls in a row both returning true. Whether the owner does anything costly when it gets true more often still has to be checked, though the additional true answers come only when there is something new to display.

@@ -3,7 +3,9 @@
  * CompSourceAV. Update first refreshes the icon paths through an AV resource coordinator, then
  * settles whether the source is current, either by asking SourceManager or by taking the caller's
  * state. It fills a SourceCommonData and picks one of three JSON builders: movable launcher,
- * preview or plain launcher. Then it derives rawTitle and parses title back out of UIJson. The
+ * preview or plain launcher. If an explicit state and the JSON built for it both match what is
+ * already held, Update stops there; otherwise it stores the JSON, derives rawTitle and parses
+ * title back out of UIJson. The
  * menu is rebuilt from the parent only when the parent is an original component, both at
  * construction and in UpdateMenu.
  */
@@ -30,7 +32,8 @@
         /// </summary>
         public string sourceIconPath = null;
         /// <summary>
-        /// This and launcherUnfocusedIconPath are used only in the plain launcher branch of Update.
+        /// This and launcherUnfocusedIconPath are used only for the plain launcher layout in
+        /// CreateCommonData.
         /// </summary>
         public string launcherFocusedIconPath = null;
         public string launcherUnfocusedIconPath = null;
@@ -42,6 +45,11 @@
         /// Selected or Unselected always differs and triggers a rebuild.
         /// </summary>
         private ECurrentSourceState currentSourceState = ECurrentSourceState.Unknown;
+        /// <summary>
+        /// JSON stored by the last rebuild. Update compares against it to notice a new title, icon,
+        /// power state or layout while the source state stays the same.
+        /// </summary>
+        private string displayedJson = null;
 
         public CompSourceAVElement(Entity entity) : base(entity, null)
         {
@@ -53,60 +61,40 @@
         }
 
         /// <summary>
-        /// Returns false only when an explicit state equals the cached one; Unknown always asks
-        /// SourceManager and always rebuilds the JSON.
+        /// Returns false only when an explicit state equals the cached one and the JSON built for it
+        /// equals the JSON already held; Unknown always asks SourceManager and always rebuilds.
         /// </summary>
         public bool Update(ECurrentSourceState currentSourceState)
         {
             var sourceInfo = parent.SourceInfo;
-            // Icon paths are refreshed before the state check, so they change even when Update
-            // then returns false.
+            // Icon paths are refreshed first, because they are part of the JSON compared below.
             UpdateIconPath(sourceInfo);
 
-            var isCurrentSource = false;
+            var newSourceState = currentSourceState;
             if (currentSourceState == ECurrentSourceState.Unknown)
             {
-                isCurrentSource = SourceManager.GetInstance().IsCurrentSource(sourceInfo);
-                this.currentSourceState = isCurrentSource ? ECurrentSourceState.Selected : ECurrentSourceState.Unselected;
-            }
-            else
-            {
-                // Example: cached Selected and caller passes Selected gives false, and UIJson,
-                // rawTitle and title keep their earlier values.
-                if (this.currentSourceState == currentSourceState)
-                {
-                    Logger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
-                    return false;
-                }
-
-                isCurrentSource = currentSourceState == ECurrentSourceState.Selected;
-                this.currentSourceState = currentSourceState;
+                var isCurrentSource = SourceManager.GetInstance().IsCurrentSource(sourceInfo);
+                newSourceState = isCurrentSource ? ECurrentSourceState.Selected : ECurrentSourceState.Unselected;
             }
 
             var isMovableState = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
-            SourceCommonData commonData = new SourceCommonData();
-            // Original or movable entries get current_source and power_state and a single icon;
-            // any other entry gets the launcher layout with both focused and unfocused icons.
-            if (parent.IsOriginalComponent() || isMovableState)
-            {
-                commonData.source = sourceInfo.SourceType.ToString();
-                // The title is EditName, else DetectedName, and null when both are null.
-                commonData.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
-                commonData.focused_icon = sourceIconPath;
-                commonData.current_source = isCurrentSource;
-                commonData.power_state = Convert.ToInt32(sourceInfo.PowerState);
-                // Movable wins over original: an original component in a movable state gets the
-                // movable launcher JSON, not the preview.
-                UIJson = isMovableState ? SourceLauncherMovable(commonData) : SourcePreview(commonData);
-            }
-            else
-            {
-                commonData.source = sourceInfo.SourceType.ToString();
-                commonData.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
-                commonData.focused_icon = launcherFocusedIconPath;
-                commonData.unfocused_icon = launcherUnfocusedIconPath;
-                UIJson = SourceLauncher(commonData, EComponentType.SourceLauncher);
-            }
+            var isLauncherLayout = !parent.IsOriginalComponent() && !isMovableState;
+            var commonData = CreateCommonData(sourceInfo, newSourceState == ECurrentSourceState.Selected, isLauncherLayout);
+            var newJson = BuildUIJson(commonData, isMovableState, isLauncherLayout);
+
+            // Example: cached Selected and caller passes Selected gives false if nothing shown has
+            // changed, but a renamed source gives different JSON and is rebuilt.
+            if (currentSourceState != ECurrentSourceState.Unknown
+                && this.currentSourceState == newSourceState
+                && displayedJson == newJson)
+            {
+                Logger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
+                return false;
+            }
+
+            this.currentSourceState = newSourceState;
+            displayedJson = newJson;
+            UIJson = newJson;
             Logger.Debug(UIJson);
 
             // rawTitle always uses the SourceLauncher type, whichever branch built UIJson.
@@ -129,7 +117,8 @@
 
         /// <summary>
         /// Any exception clears all three paths to null, so a failed call never leaves paths from
-        /// an earlier call in place.
+        /// an earlier call in place. Update then builds JSON without icons, even for an unchanged
+        /// state.
         /// </summary>
         private void UpdateIconPath(SourceInfo sourceInfo)
         {
@@ -175,6 +164,43 @@
             }
         }
 
+        /// <summary>
+        /// Original or movable entries get current_source and power_state and a single icon; the
+        /// launcher layout gets both focused and unfocused icons instead.
+        /// </summary>
+        private SourceCommonData CreateCommonData(SourceInfo sourceInfo, bool isCurrentSource, bool isLauncherLayout)
+        {
+            SourceCommonData commonData = new SourceCommonData();
+            commonData.source = sourceInfo.SourceType.ToString();
+            // The title is EditName, else DetectedName, and null when both are null.
+            commonData.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
+            if (isLauncherLayout)
+            {
+                commonData.focused_icon = launcherFocusedIconPath;
+                commonData.unfocused_icon = launcherUnfocusedIconPath;
+            }
+            else
+            {
+                commonData.focused_icon = sourceIconPath;
+                commonData.current_source = isCurrentSource;
+                commonData.power_state = Convert.ToInt32(sourceInfo.PowerState);
+            }
+            return commonData;
+        }
+
+        /// <summary>
+        /// Movable wins over original: an original component in a movable state gets the movable
+        /// launcher JSON, not the preview.
+        /// </summary>
+        private string BuildUIJson(SourceCommonData commonData, bool isMovableState, bool isLauncherLayout)
+        {
+            if (isLauncherLayout)
+            {
+                return SourceLauncher(commonData, EComponentType.SourceLauncher);
+            }
+            return isMovableState ? SourceLauncherMovable(commonData) : SourcePreview(commonData);
+        }
+
         public override void Update()
         {
             // Unknown forces a lookup of the current source, so this overload never takes the
